When the target powers could not be read, or came back without a value for a used profile, Write still sends 0 for every used profile nobody has touched. Changing one profile can therefore set the others to 0 unnoticed. A used profile whose value was neither read nor entered should keep its current target, and that target should then appear in its PSoll property. If the current targets cannot be obtained, nothing should be written and the caller should get the failing status. Entered values, including 0, must go out as entered. Where no current target exists, 0 is still sent.

The four PSoll values sit in plain double fields, so each of them is 0 from the moment the object is created. Write builds a four-element array and copies in the PSoll value of every profile that the configuration marks as used. Nothing in that path can tell a 0 that was read or typed from a 0 that only means the field was never filled. The cause is therefore the field type: the information that a value is missing is lost before Write gets to look at it.

This matters because Read copies in only those target values that have a value, as the comment at the top of the class says. After a Read that fails, or one that delivers nothing for some profile, the field keeps its initial 0. The window calls both Read and Write on the same object, so an operator can probably correct one profile after a failed read and send the set. The untouched profiles then go out as 0, which is a real target power and not a neutral placeholder.

I make the four backing fields nullable and leave the public properties as double. The getters return the stored value or 0, so anything bound to PSoll1 to PSoll4 sees the same number as now. The setters need no change, because assigning a double to a nullable field marks it as present. That covers values arriving from Read and values that are typed, and a deliberately entered 0 counts as present too.

Write then checks, for each profile, whether it is used and still has no value. Only if at least one such gap exists does it ask RW for the current targets, and it fills only the gaps. If that request ends with a status below Fertig, Write returns that status and sends nothing. I considered refusing the write outright whenever something is missing, but I would have to pick a status for a situation the enum may not describe, and the operator would be stuck even though the device may answer by now. A single flag recording that some Read succeeded would be too coarse: it misses a single absent entry, and it would demand a request even when every used value has been typed in.

Take profiles 1 and 3 as used, current targets of 100 and 30, and a first Read that failed. The operator sets PSoll1 to 120 and calls Write. Under the present lines the array is 120, 0, 0, 0, so profile 3 drops from 30 to 0. Under the new lines only profile 3 counts as missing, the request delivers 30, and the array becomes 120, 0, 30, 0. The 100 delivered for profile 1 is ignored, because 120 was entered. If the request fails, no array is built at all.

One case stays as it is: the request succeeds but again has no value for a used profile. The property then still yields 0, and 0 is sent. I accept this because there is no known target that the 0 could replace, and blocking here could make it impossible to send the other profiles. A value read earlier also counts as present, even if a later Read fails; deciding how old a value may be is a separate question.

Callers notice two things. Write can now issue a read request first and can return the status of that request, and a filled gap shows up in the matching PSoll property, since I assign through the property and not the field. When every used profile has a value, no extra request is made. The comments on the class and on Write have to mention the request and the early return, otherwise they would promise that an array always reaches RW.

A test should let the first Read fail, set one used profile, let the next request succeed, and check that the other used profile is sent with its current target. A second should keep the request failing and check that nothing is written and that the failing status comes back. A third should enter 0 explicitly and confirm that it goes out as 0. The existing expectation that PSoll1 stays 42 after a failed Read should hold unchanged.

@@ -3,7 +3,8 @@
  * raises PropertyChanged on every set, even when the value is unchanged. Read takes the unit and
  * the profile-used flags from RW.Config.BasicSettings, then asks RW for the current target values
  * and copies in those that have a value. Write packs the values of used profiles into a
- * four-element array and hands it to RW. RW must be assigned before either call, since both
+ * four-element array and hands it to RW; a used value never read or entered is asked for first,
+ * and nothing is written if that request fails. RW must be assigned before either call, since both
  * dereference it and its Config without a check.
  */
 using System.Windows;
@@ -85,10 +86,11 @@
             }
         }
 
-        private double pSoll1;
+        // The PSoll fields stay null until a value is read or entered; the properties show 0 then.
+        private double? pSoll1;
         public double PSoll1
         {
-            get { return this.pSoll1; }
+            get { return this.pSoll1.GetValueOrDefault(); }
             set
             {
                 this.pSoll1 = value;
@@ -96,10 +98,10 @@
             }
         }
 
-        private double pSoll2;
+        private double? pSoll2;
         public double PSoll2
         {
-            get { return this.pSoll2; }
+            get { return this.pSoll2.GetValueOrDefault(); }
             set
             {
                 this.pSoll2 = value;
@@ -108,10 +110,10 @@
         }
 
 
-        private double pSoll3;
+        private double? pSoll3;
         public double PSoll3
         {
-            get { return this.pSoll3; }
+            get { return this.pSoll3.GetValueOrDefault(); }
             set
             {
                 this.pSoll3 = value;
@@ -120,10 +122,10 @@
         }
 
 
-        private double pSoll4;
+        private double? pSoll4;
         public double PSoll4
         {
-            get { return this.pSoll4; }
+            get { return this.pSoll4.GetValueOrDefault(); }
             set
             {
                 this.pSoll4 = value;
@@ -176,9 +178,32 @@
         /// <summary>
         /// An unused profile sends 0, not its PSoll value, because a new double array starts
         /// zeroed; for example, with Profile2Used false and PSoll2 = 50, p[1] is still 0.
+        /// If a used profile has no value yet, the current targets are requested first; when that
+        /// fails, its status is returned and nothing is written.
         /// </summary>
         public SWCOM.AuftragsStatus Write()
         {
+            bool fehlt1 = RW.Config.BasicSettings.Profile1Used && !this.pSoll1.HasValue;
+            bool fehlt2 = RW.Config.BasicSettings.Profile2Used && !this.pSoll2.HasValue;
+            bool fehlt3 = RW.Config.BasicSettings.Profile3Used && !this.pSoll3.HasValue;
+            bool fehlt4 = RW.Config.BasicSettings.Profile4Used && !this.pSoll4.HasValue;
+
+            if (fehlt1 || fehlt2 || fehlt3 || fehlt4)
+            {
+                double?[] aktuell;
+                SWCOM.AuftragsStatus stat = RW.ReadAktuelleSollleistungen(out aktuell);
+                if (stat < SWCOM.AuftragsStatus.Fertig)
+                {
+                    return stat;
+                }
+
+                // Only the gaps are filled, so values already entered are not overwritten.
+                if (fehlt1 && aktuell[0].HasValue) this.PSoll1 = aktuell[0].Value;
+                if (fehlt2 && aktuell[1].HasValue) this.PSoll2 = aktuell[1].Value;
+                if (fehlt3 && aktuell[2].HasValue) this.PSoll3 = aktuell[2].Value;
+                if (fehlt4 && aktuell[3].HasValue) this.PSoll4 = aktuell[3].Value;
+            }
+
             double[] p = new double[4];
 
             if (RW.Config.BasicSettings.Profile1Used) p[0] = this.PSoll1;
